Once a key button starts listening for a key, it waits forever. A listen the player forgets can catch a key pressed much later for something else and silently rebind the action. Make an untouched listen give up by itself after a short while.

Today a listen begins when OnPointerClick sets _listening to the clicked capture, and Tick, Cancel and OnDestroy end it. Tick ends it in four ways: a candidate key goes down, a right press cancels, a left press either hits "No key" or cancels, or the capture is found destroyed. Nothing watches the clock. If the player clicks a key button and then turns away, the teal prompt stays open and the capture keeps listening. The next key that reaches Tick's candidate loop becomes the binding, even if it was pressed minutes later for an unrelated reason.

I want a fixed timeout that ends the listen through Cancel, the same path a right press takes. That closes the strip, releases KitCancel.Wait and repaints every row, so the capture's look stays consistent. I record the start in OnPointerClick, right before its final RepaintAll. That point comes after the early return for a capture that is already listening, so clicking the listening button again does not restart the timer. A click on a different capture does restart it, which is right because that begins a new listen. I considered noticing a new listener lazily inside Tick. That approach cannot tell two separate listens on the same capture apart, so an explicit timestamp is simpler and correct.

The timer uses Time.unscaledTime, like the ring's pulse. A paused game with a time scale of zero must still time out. I put the check directly after the destroyed-capture guard, before any input is read. The const and the timestamp field sit just above Tick, next to the only code that reads them. The file header lists the ways a listen ends, so it needs to mention the timeout as well.

For example, with ListenSeconds at 10, a listen started at unscaled time 100.0 still runs at 109.9, because 9.9 is less than 10. At 110.0 the elapsed time reaches 10, so Tick calls Cancel and returns. Under the present code the listen would still be open at any later time. A test should pin that boundary, check that a key pressed before it still binds, and check that a second listen starts a fresh ten seconds.

@@ -1,7 +1,8 @@
 /*
- * A keybinding button that listens after a left click until a key, a right press or another left
- * click ends the listen, then writes the result to its config entry and warns about clashes. Every
- * instance joins the static _all list, and at most one is the static _listening instance; one
+ * A keybinding button that listens after a left click until a key, a right press, another left
+ * click or ListenSeconds of waiting ends the listen, then writes the result to its config entry
+ * and warns about clashes. Every instance joins the static _all list, and at most one is the
+ * static _listening instance; one
  * static _strip holds the inline message under the row that last spoke. Tick must run each frame
  * for a listen to finish: it reads input and calls Set, which writes the entry and opens a strip
  * whose buttons write back through Assign. Set and Cancel end in RepaintAll, because one rebind
@@ -215,10 +216,19 @@
         // else ends the listen.
         ShowStrip(Teal, 0.1f, string.Format(prompt, Bold(Action)),
             (Loc.T("No key"), () => Set(default)));
+        _listenStart = Time.unscaledTime;
         // Repaints every row, because the one that was listening before goes back to its normal
         // look.
         RepaintAll();
     }
+
+    /// <summary>
+    /// How long a listen waits for a key before it ends by itself, in unscaled seconds, so a
+    /// forgotten listen cannot take a key pressed much later for something else.
+    /// </summary>
+    private const float ListenSeconds = 10f;
+    // The unscaled time at which the current listen began.
+    private static float _listenStart;
 
     public static void Tick()
     {
@@ -228,6 +238,8 @@
         // Unity's equality reports a destroyed component as null even while the static still
         // references it, so a capture destroyed mid-listen is dropped here.
         if (self == null) { _listening = null; return; }
+        // A listen left waiting for ListenSeconds closes through Cancel, like any other cancel.
+        if (Time.unscaledTime - _listenStart >= ListenSeconds) { Cancel(); return; }
         // The right press cancels and records its frame, so the click that follows on a capture
         // won't also reset that capture to its default.
         if (Input.GetMouseButtonDown(1)) { KitRightClick.Take(); _rightCancelFrame = Time.frameCount; Cancel(); return; }
